When a schedule starts in the future, the end-date option still treats tomorrow as the earliest end. A user can choose, or simply accept, an end date that falls before the first payment, and the screen passes it on. Let the host optionally tell ChooseEndDateFragment when the schedule begins, through a nullable startDate property. With it set, the suggested date and the picker should never offer a day on or before the start, and a preset end date not after the start should be moved to the earliest valid day. Hosts that leave startDate unset must see today's behaviour.

The date option has one fixed idea of the earliest possible end: tomorrow, counted from the device's clock. Tapping it sets endDate to DateTime.Now.Date.AddDays(1), the null check a little further down falls back to the same expression, and the picker's MinDate is built from it a third time. Nothing in those lines knows when the schedule itself begins. For a schedule that starts today this is reasonable, but for one that starts later the lower bound is simply too low.

Take today as 1 June and a schedule that begins on 20 June. At present, tapping the date option selects 2 June, and the picker accepts any day from 2 June on, so 2 to 20 June are all open. Cancelling the picker leaves 2 June selected, because the default is applied before the dialog opens. With the start known, the tap should select 21 June and the picker should open there with 21 June as its minimum.

The fragment cannot work out the start by itself, so the host has to supply it. endDate and numberOfTimes are already public properties that the host presets before the view exists, and ChooseRecurrenceFragment assigns both after constructing this fragment. A nullable startDate beside them follows the same convention and costs existing callers nothing: when it is null, the earliest day is tomorrow, exactly as now. I prefer that to a constructor argument, which would break the parameterless construction in use and sits badly with how Android recreates fragments.

I considered letting the host pass the minimum end date directly. That would push the "day after" rule and the comparison with tomorrow out to every host, while this screen already owns the rule that today is not a valid end. Passing the start keeps the rule in one place. I exclude the start day itself for the same reason today is excluded now: the option describes a repeating schedule, and an end on its first day leaves no room for a repeat.

The bound then becomes the later of two days: tomorrow and the day after startDate. A start in the past, or today, must not lower the limit, so with today at 1 June and a start of 15 May the answer is still 2 June. Because three places need the same value, I compute it in a small private method and hold the result in a local inside the tap handler. The default, the fallback and MinDate then agree even if midnight passes between them.

The time kind of startDate needs care. MinDate is obtained by calling ToUniversalTime on a local midnight. A host might hand over a value marked as UTC, and for such a value ToUniversalTime does nothing, which would shift the minimum by the zone offset and could open or close the wrong day. Only the calendar day matters here, so I drop the time of day and mark the result as local. A start of 20 June at 15:30 therefore gives midnight on 21 June, whatever kind it arrived with.

Preset values are the other way in. A user may have chosen 10 June as the end and afterwards moved the start to 20 June. On the next visit the host presets endDate as 10 June, LoadEndDate shows it, and the bottom button would send it back without the picker ever being involved. So before that first LoadEndDate call I compare the two days and, if the end is not after the start, move endDate to the earliest valid day, 21 June here. The user sees the new date on screen before confirming it.

I deliberately compare that preset with startDate rather than with the earliest valid day. A schedule that began on 15 May and ends today, 1 June, is coherent, and opening the screen should not push its end to 2 June. Only an end on or before the start is contradictory. If either value is null there is nothing to compare, so the until-cancelled choice stays as it is, and a host that sets no start keeps its preset date untouched.

The comments around these lines have to follow. The one in the tap handler says tomorrow is chosen, the one on MinDate says today and earlier cannot be picked, and the one before LoadEndDate says it shows whatever the host preset. Each would become incomplete or wrong once a start is supplied. The recurrence screen probably knows the start date, or can get it from its own host, but wiring that through is a separate step and still has to be checked there.

A test should pin the unset case first: default and minimum are both tomorrow, and a preset end date survives. Next come a future start, giving the following day for both, and a past start, giving tomorrow. For presets, an end before the start and one equal to it should both move, while an end one day after should not. A UTC-kind start should yield the same minimum as a local one on the same calendar day.

@@ -42,6 +42,13 @@
         public int numberOfTimes { get; set; }
         public DateTime? endDate { get; set; }
         /// <summary>
+        /// Optional first day of the schedule, preset by the host before the view is created. When
+        /// it is set, the date option offers no day on or before it, and a preset endDate that is
+        /// not after it is moved forward when the view is created. When it is null, the earliest
+        /// end date offered is tomorrow.
+        /// </summary>
+        public DateTime? startDate { get; set; }
+        /// <summary>
         /// Checkmark images, one per option, whose visibility LoadEndDate switches to mark the
         /// current choice.
         /// </summary>
@@ -130,9 +137,11 @@
             var untilDateBtn = view.FindViewById<Button>(Resource.Id.end_options_untilDateBtn);
             untilDateBtn.Click += delegate
             {
-                // Until date: tomorrow is chosen and shown before the picker opens, so cancelling
-                // the picker still leaves a date selected.
-                endDate = DateTime.Now.Date.AddDays(1);
+                // Until date: the earliest allowed day is chosen and shown before the picker
+                // opens, so cancelling the picker still leaves a date selected. That day is
+                // tomorrow, or the day after startDate if that is later.
+                var earliestEndDate = EarliestEndDate();
+                endDate = earliestEndDate;
                 numberOfTimes = 0;
                 untilNumberEditText.Text = 0.ToString();
 
@@ -140,17 +149,17 @@
 
                 if (endDate == null)
                 {
-                    endDate = DateTime.Now.Date.AddDays(1);
+                    endDate = earliestEndDate;
                 }
 
                 // DatePickerDialog counts months from 0, so month 7 is passed as 6;
                 // TransferDatePicked adds the 1 back.
                 Android.App.DatePickerDialog dialog = new Android.App.DatePickerDialog(Activity, Android.App.AlertDialog.ThemeDeviceDefaultDark, TransferDatePicked, endDate.Value.Year, endDate.Value.Month - 1, endDate.Value.Day);
 
-                // MinDate takes milliseconds since the Unix epoch in UTC, so tomorrow's local
-                // midnight is converted to UTC before the epoch is subtracted; today and earlier
-                // days cannot be picked.
-                dialog.DatePicker.MinDate = (long)DateTime.Now.Date.AddDays(1).ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                // MinDate takes milliseconds since the Unix epoch in UTC, so the local midnight of
+                // the earliest allowed day is converted to UTC before the epoch is subtracted;
+                // days before it cannot be picked.
+                dialog.DatePicker.MinDate = (long)earliestEndDate.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
                 dialog.Show();
             };
 
@@ -175,10 +184,35 @@
                 untilNumberEditText.SetSelection(untilNumberEditText.Text.Length);
             };
 
-            // Shows whatever the host preset in endDate and numberOfTimes.
+            // A preset end date can be left on or before a start date that was changed later; it
+            // is moved to the earliest allowed day so that the bottom button cannot send it back.
+            if (startDate != null && endDate != null && endDate.Value.Date <= startDate.Value.Date)
+            {
+                endDate = EarliestEndDate();
+            }
+
+            // Shows what the host preset in endDate and numberOfTimes, with the date corrected
+            // above if it was not after startDate.
             LoadEndDate();
 
             return view;
+        }
+
+        /// <summary>
+        /// The first day the schedule may end on: tomorrow, or the day after startDate if that is
+        /// later. Only the calendar day of startDate counts, so its time of day is dropped and the
+        /// result is marked as local time, which the conversion to UTC for MinDate relies on.
+        /// </summary>
+        DateTime EarliestEndDate()
+        {
+            var tomorrow = DateTime.Now.Date.AddDays(1);
+            if (startDate == null)
+            {
+                return tomorrow;
+            }
+
+            var dayAfterStart = DateTime.SpecifyKind(startDate.Value.Date.AddDays(1), DateTimeKind.Local);
+            return dayAfterStart > tomorrow ? dayAfterStart : tomorrow;
         }
 
         /// <summary>
